The check for whether a weapon has an additional hit sound and the lookup that supplies that sound each keep their own list of fire launchers. Adding a weapon to only one makes them disagree. The set should be maintained once, with every weapon's result unchanged.

HasAdditionalHitSfx answers a yes-or-no question by switching on WeaponName: LauncherFireSingleRocket, LauncherFireM202 and LauncherFireJavelin give true, everything else false. GetTargetHitAdditionalSfx returns FireWeaponHit for that same set and None otherwise, as both summaries say. The boolean therefore carries nothing the key doesn't already carry, and its own summary admits the hazard: a weapon added to one switch and not the other makes the two disagree. Depending on which list is missed, a caller would either be told there is a sound and get None, or never learn that a sound exists.

I let HasAdditionalHitSfx ask GetTargetHitAdditionalSfx and compare the result with BattleSfx.None. The opposite direction, having the key lookup consult the boolean, would also remove the duplicate list, but it would tie the lookup to a single key. If a later weapon needs a different additional hit sound, the key lookup is the natural place for it, and the boolean then follows without further work. A shared private predicate would add a third member for no benefit.

With LauncherFireM202, the present switch returns true; under the new expression the lookup gives FireWeaponHit, which differs from None, so the answer is still true. With MeleeKnife, the present default returns false; the lookup gives None, so the comparison is false as well. Both public signatures stay as they are, so callers need no change. A null WeaponAttackInfo still fails when WeaponName is read, only one call deeper.

The comments need to follow. The warning about two switches no longer holds, the lookup's summary should say that the boolean depends on it, and the Battle class summary can't claim that each method switches on the weapon name. A test should go through every WeaponName value and check that HasAdditionalHitSfx is true exactly when the additional key isn't None, and also pin the three fire launchers by name, since the first check alone would pass if the set shrank.

@@ -340,7 +340,7 @@
     }
 
     /// <summary>
-    /// Weapon sound lookups for combat. Each method here switches on the weapon name, and a weapon
+    /// Weapon sound lookups for combat. Most methods here switch on the weapon name, and a weapon
     /// missing from a switch falls into its default.
     /// </summary>
     public static class Battle
@@ -379,21 +379,12 @@
         }
 
         /// <summary>
-        /// True for exactly the three Fire launcher variants, the same set for which
-        /// GetTargetHitAdditionalSfx returns FireWeaponHit; adding a weapon to one switch without
-        /// the other lets the two disagree.
+        /// True when GetTargetHitAdditionalSfx has a key for the weapon, currently the three Fire
+        /// launcher variants. The answer is derived from that lookup, so the two can't disagree.
         /// </summary>
         public static bool HasAdditionalHitSfx(WeaponAttackInfo weaponAttackInfo)
         {
-            switch (weaponAttackInfo.WeaponName)
-            {
-                case Dranera.Troopers.Common.Simulation.WeaponName.LauncherFireSingleRocket:
-                case Dranera.Troopers.Common.Simulation.WeaponName.LauncherFireM202:
-                case Dranera.Troopers.Common.Simulation.WeaponName.LauncherFireJavelin:
-                    return true;
-                default:
-                    return false;
-            }
+            return GetTargetHitAdditionalSfx(weaponAttackInfo) != AudioKeys.Battle.BattleSfx.None;
         }
 
         /// <summary>
@@ -507,8 +498,8 @@
         }
 
         /// <summary>
-        /// Returns the extra hit key, FireWeaponHit, for the three Fire launchers, which is the
-        /// same set HasAdditionalHitSfx accepts; every other weapon gets None.
+        /// Returns the extra hit key, FireWeaponHit, for the three Fire launchers; every other
+        /// weapon gets None. HasAdditionalHitSfx derives its answer from this lookup.
         /// </summary>
         public static AudioKeys.Battle.BattleSfx GetTargetHitAdditionalSfx(WeaponAttackInfo weaponAttackInfo)
         {
